When the settings file breaks its schema during loading, the message shown at start-up gives only the validator's sentence, without the line and column, so the faulty spot has to be hunted by hand. Such a failure should name its position whenever one is known, and should not claim line 0, column 0 when none is. The log should hold the complete exception at error level for every initialization failure, not just its message at debug level. The process should also end with exit code 1 instead of 0, so that whatever starts it can recognise the failure.

InitClass already has a handler that reports the line and column of a schema error, but the most likely source of such an error never gets there. While the settings are loading, an inner catch takes every exception and throws a new plain Exception whose text is built from ex.Message. The type is then no longer XmlSchemaValidationException, so the generic handler picks it up and shows only the message. The comment beside the throw says as much. The position survives solely in the inner exception, which that handler neither shows nor logs.

Take a validation error at line 12, column 8 with the message "The element is invalid". Today the inner catch passes "The element is invalid" as the last argument of ErrorWhenReadingSettingsFile, and the user sees no position. I want that argument to be "At line 12, column 8: 'The element is invalid'", which is the wording the schema handler uses for errors that reach it directly.

One alternative is to let schema errors escape the inner catch unwrapped, so that the existing schema handler receives them. That would give the position but lose ResourceDirectories.PathToSettingsFile, which only the wrapping text supplies. Somebody fixing the file needs both facts. So I keep the wrap, its localized text and the original as inner exception, and improve only the detail that goes into it.

The detail text then has two users, the inner catch and the final handler, so it belongs in one small private helper. The helper looks only at the exception it is given and does not walk the inner exceptions. That matters for the wrapped case: the wrap is a plain Exception whose message already carries the position, so the final handler takes that message as it stands and the position is not repeated. If the loader itself wraps schema errors before they arrive, the position would still be missed; that remains to be checked in the loader.

Not every schema error knows where it happened. LineNumber is 0 when no line information was available, which is typical for validation of a document already held in memory. The present schema handler would then print "At line 0, column 0: 'The element is invalid'", which sends the reader to a place that does not exist. With the new helper the same input gives just "The element is invalid". I test for a line number greater than 0 and leave the column alone, since a column without a line is of no use.

I test for XmlSchemaException rather than XmlSchemaValidationException, because the base class already has LineNumber and LinePosition and also covers a defect in the schema itself. I leave XmlException out on purpose: its message normally ends with the line and position already, so a prefix would say the same thing twice. File and access errors have no position and keep their plain message.

Once the helper decides on the wording, the two outer handlers differ in nothing that matters, so one catch for Exception is enough. It shows the same message box with the same prefix, title, button and icon. The log does change. The generic path writes only exception.Message at debug level today, which drops the stack trace and the inner exception. I use the log.Error form that takes the exception, as the schema handler does, and pass the detail as a format argument so that braces in a message do no harm. The wording of the schema log entry changes slightly as a result, which I accept.

Both handlers also call Environment.Exit(0), which tells a launcher or script that a failed start went well. I change this to 1. It is the one effect visible outside the process, so any starter that reads the exit code should be checked, though a starter that treats 0 as success is probably better served by this. Control still never gets to the final return after a failure, because the process has ended by then.

The successful path is untouched: bInitialized is set to true as before and returned. The calibration tests call InitClass(false, false) and keep getting the same result when the settings load. The comments that speak of two catch blocks, or explain where wrapped schema errors land, would become false, so they have to follow the new behaviour.

Tests should pin down the helper's text for three inputs: a schema exception with line 12 and column 8, one with line 0, and an ordinary exception, the last two giving the bare message. The message box and the exit make the whole path awkward to run in-process, so the exit code is better checked by starting a child process with a broken settings file. I would also look at the localized template once, in case it already puts quotes around its last argument, since the positioned text brings its own.

@@ -4,7 +4,8 @@
  * de-DE and insists on a comma decimal separator. It can hand focus to an already running instance
  * of the same program and stop early, and it reads three environment variables. It then creates a
  * few keys with string defaults, loads the settings XML through NamedKey.LoadXmlDocument and calls
- * makeXmlKeys. Any failure inside that stage shows a message box and ends the process.
+ * makeXmlKeys. Any failure inside that stage is logged, shows a message box that names the position
+ * of a schema error when it is known, and ends the process with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -305,8 +306,8 @@
             CalDirOverwrite = GetEnvVariable("ActivityKalibration_Dental_CalibrationDirectory");
             SSPActivationKeyURL = GetEnvVariable("ActivityKalibration_Dental_SSPActivationKeyURL");
             SSPSharePath = GetEnvVariable("ActivityKalibration_Dental_SSPSharePath");
-            // Both catch blocks below show a message box and call Environment.Exit, so after a
-            // failure in this block control never reaches the return at the end.
+            // The catch block at the end shows a message box and calls Environment.Exit, so after
+            // a failure in this block control never reaches the return at the end.
             try
             { // to catch file not found and other problems reading the config  file
                 // These keys are constructed with string defaults before the settings document is
@@ -344,15 +345,14 @@
                 catch (Exception ex)
                 {
                     // The message is filled with the lowercase system name, the settings path and
-                    // the original message. Because the wrap is a plain Exception, a schema
-                    // validation error raised while loading lands in the generic catch below, not
-                    // in the XmlSchemaValidationException catch; that catch only sees such errors
-                    // from the rest of this block, such as makeXmlKeys.
+                    // the description of the original error. The wrap is a plain Exception without
+                    // line and column, so the position of a schema error has to go into the text
+                    // here or the user would never see it.
                     throw new Exception(
                                         String.Format(s_resources.ErrorWhenReadingSettingsFile,
                                                       s_resources.SystemLowerCase,
                                                       ResourceDirectories.PathToSettingsFile,
-                                                      ex.Message),
+                                                      DescribeInitError(ex)),
                                         ex
                                         );
                 }
@@ -369,27 +369,18 @@
                 bInitialized = true;
                 log.Debug("ActRegKey::InitClass() DONE.");
             }
-            catch (XmlSchemaValidationException XmlSchemaException)
-            {
-                // Line and column of the schema error are logged and repeated in the message box
-                // so the faulty spot in the XML can be found.
-                log.Error(XmlSchemaException, "XmlSchemaValidationException at line {0}, column {1}", XmlSchemaException.LineNumber, XmlSchemaException.LinePosition);
-                string messageBoxText = $"At line {XmlSchemaException.LineNumber}, column {XmlSchemaException.LinePosition}: '{XmlSchemaException.Message}'";
+            catch (Exception exception)
+            {
+                // The whole exception is logged, including the inner one of a wrapped settings
+                // error, while the user sees only the description.
+                string messageBoxText = DescribeInitError(exception);
+                log.Error(exception, "ActRegKey::InitClass() failed: {0}", messageBoxText);
                 System.Windows.Forms.MessageBox.Show(s_resources.ErrorWhenInitializingApplication + messageBoxText,
                 s_resources.ErrorWhenInitializingApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Ends the whole process with exit code 0 right after the user closes the message
-                // box.
-                Environment.Exit(0);
+                // Ends the whole process right after the user closes the message box. The exit
+                // code 1 tells the starting process that initialization has failed.
+                Environment.Exit(1);
             }         
-            catch (Exception exception)
-            {
-                // Only the message text is logged, at debug level, before the user sees it.
-                log.Debug("Exception [{0}]", exception.Message);
-                System.Windows.Forms.MessageBox.Show(s_resources.ErrorWhenInitializingApplication + exception.Message,
-                s_resources.ErrorWhenInitializingApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Ends the process the same way as a schema error, with exit code 0.
-                Environment.Exit(0);
-            }
             // Returns true on the success path, or false if bInitialized was never set because the
             // try block failed before its end.
             return bInitialized;
@@ -414,6 +405,24 @@
         }
         #endregion
         #region other functions
+
+        /// <summary>
+        /// Returns the text that tells the user what went wrong during initialization. The message
+        /// of a schema error does not say where the faulty spot is, so line and column are put in
+        /// front of it when they are known; a line number of 0 means they are not. Every other
+        /// exception gives its plain message.
+        /// </summary>
+        static string DescribeInitError(Exception exception)
+        {
+            XmlSchemaException schemaException = exception as XmlSchemaException;
+
+            if ((schemaException != null)
+                && (schemaException.LineNumber > 0))
+            {
+                return $"At line {schemaException.LineNumber}, column {schemaException.LinePosition}: '{schemaException.Message}'";
+            }
+            return exception.Message;
+        }
 
         /// <summary>
         /// Uses the first command-line argument as the program path. It returns the file name
